The rice ball and tea handlers repeat the same steps when a serving is eaten. Each checks whether two servings are gone, plays a sound, hides the next sprite by the current count, and then counts it. Only the dish index, sprite list and sound differ. I'd like that shared step written once, so the two dishes can't drift apart. Behaviour should stay exactly as it is today.

OnRiceBall and OnTea follow the same pattern. Each returns early once its entry in cuisine_counts has reached 2. Otherwise it plays a sound ("eat" or "drink") and uses the current count as an index into a sprite list (table.riceballs or table.teas) to disable the next serving. It then calls CuisineCheck with its dish index. The only extra step in OnTea is that it also disables table.bgteacups[2] before counting. The comment explaining that the count doubles as the next sprite index sits only on the rice ball handler, although the tea handler relies on the same trick. Any future change to that rule, such as a different limit or sprite order, has to be made twice.

I want one private helper that takes the dish index, the sprite list and the sound name. It does the guard, the sound and the hiding, and reports whether a serving was actually eaten. I keep the CuisineCheck call in each handler rather than moving it into the helper. The tea handler must disable the cup background between hiding the sprite and counting, and I want that order kept exactly. Passing a callback for the background would be heavier than a bool return and an early exit. I also leave the noodles alone. They count from an animation-finished callback with their own tap flag, so they don't fit this immediate pattern.

Both handlers stay public with the same names and no parameters, since they are probably wired to scene buttons. The helper is private. The comment about the count doubling as the index moves into the helper and is worded generically, so it stays true for both lists. The tea comment about the background being hidden on the first sip stays true: on the first tap the helper returns true and the background is disabled. After the second tap the helper returns false, so nothing more happens.

Worked through with values: on the first rice ball tap, cuisine_counts[0] is 0. Today that plays "eat", disables riceballs[0] and calls CuisineCheck(0). Under the helper, EatCuisine(0, table.riceballs, "eat") does the same and returns true, and then OnRiceBall calls CuisineCheck(0). On a third tap, when cuisine_counts[0] is 2, the old code returns silently. The helper also returns false before playing any sound, so OnRiceBall returns without counting. For tea with cuisine_counts[2] at 1, both versions play "drink", disable teas[1], disable bgteacups[2] and call CuisineCheck(2), in that order.

A test should tap the rice balls and the tea three times each. It should check that each list's entries 0 and 1 end up disabled and the sound plays only twice per dish. It should also check that the meal's finish sequence starts only after the noodles are also done. The existing scripted run that taps the noodles twice should keep passing unchanged.

@@ -544,11 +544,7 @@
 	/// </summary>
 	public void OnRiceBall()
 	{
-		// cuisine_counts[0] is also the index of the next rice ball to hide, so two taps hide
-		// riceballs[0] and then riceballs[1].
-		if (cuisine_counts[0] >= 2) return;
-		AudioController.Play("eat");
-		table.riceballs[cuisine_counts[0]].enabled = false;
+		if (!EatCuisine(0, table.riceballs, "eat")) return;
 		CuisineCheck(0);
 	}
 
@@ -587,12 +583,27 @@
 	/// </summary>
 	public void OnTea()
 	{
-		if (cuisine_counts[2] >= 2) return;
-		AudioController.Play("drink");
-		table.teas[cuisine_counts[2]].enabled = false;
+		if (!EatCuisine(2, table.teas, "drink")) return;
 		// The tea cup's background is hidden on the first sip and stays hidden.
 		table.bgteacups[2].enabled = false;
 		CuisineCheck(2);
+	}
+
+	/// <summary>
+	/// 料理をひとつ食べる
+	/// </summary>
+	/// <param name="index">料理のインデックス</param>
+	/// <param name="cuisines">料理の表示リスト</param>
+	/// <param name="se">効果音</param>
+	/// <returns>食べられたかどうか</returns>
+	private bool EatCuisine(int index, SpriteRenderList cuisines, string se)
+	{
+		// cuisine_counts[index] is also the index of the next serving to hide, so two taps hide
+		// cuisines[0] and then cuisines[1].
+		if (cuisine_counts[index] >= 2) return false;
+		AudioController.Play(se);
+		cuisines[cuisine_counts[index]].enabled = false;
+		return true;
 	}
 
 	/// <summary>
